The robot's part of the factory scene is hard to change. One long method sets up managers, the controller, the items used on the robot, the warehouse zone, coal, furnaces and machine data, and the storage corner and automation editor each mix separate jobs too. The same menu setup is written out twice, child objects are parented by hand, and the energy cell is looked up by name right after it is made. Organise it so each piece has one place to change. The scene must come out exactly as today: same objects, values, wiring and build order.

The entry point, BuildRobot, carries nearly everything about the robot's area in one body. It makes the pathfinder, fills the managers object, configures the controller, lays out the energy cell and the module, marks a warehouse zone, calls four builders, and then walks over the coal, the furnaces and every machine. Someone who wants to touch one of these has to read past the others, and the locals controller, module, upgrade and warehouse all share one scope although each matters to only a few lines.

Repetition is the second problem. The robot's menu on an item takes four statements: add AIShowMoreActions, set IsUsableByAI, set _actionsWindowPrefab, and give it an empty _actions list. They stand once for the coal and once for the cocoa sack. A fifth setting that the menu might need would have to be remembered in both places, and forgetting one would give an item whose menu quietly behaves differently.

The third is the energy cell. RobotPickable is called, ConsumableForAI is added and its reference is thrown away, and then FindRobotItem searches the scene twice to get the same component back by the name "Energy Cell". It works, but it ties two assignments to a string and to there being no earlier consumable with that name. AddComponent already returns what is needed, so I keep it in a local and set _consumableType and _amount on it directly.

I treat this as a restructuring with no new scene content. BuildRobot becomes a short list of steps, and each step becomes a private method with a one-line summary. The order of the steps is the part I am strict about, because components are added to live objects and some setup depends on what already exists: the pathfinder comes first, then managers, controller, warehouse zone, docking station, silo, editor, storage, sack, and finally the three passes over the whole scene.

Those three passes stay last for a concrete reason. The machine pass gives an ItemDataContainer to any machine whose locator holds none, and it looks at everything under Root. If it ran before the docking station and the silo are built, it would miss them; if a pass moved between other steps, the answer to "does this locator already have one" could change. I put a comment on that in BuildRobot, since the list form makes reordering look harmless.

AddRobotController has to hand the menu prefab on, because the coal and the sack both refer to the same one. I return it from the method instead of storing it in a field. A field would be visible to every other part of this partial class and would have a window of time in which it is null; a returned value makes the dependency plain in the step list.

For names I keep to the habit of putting Robot in the helpers. The class is partial, and the orders part already has its own private Point method, so a general name such as Child or BuildWarehouseZone risks colliding with a sibling. AddRobotMenu, RobotPart and BuildRobotWarehouseZone are unlikely to. I still have to check by compiling that none of the new names is taken elsewhere.

It is tempting to fold the cocoa sack into RobotPickable as well, since both add a pickup, a drop and an AIPickUpItemAction. I decide against it. The sack also takes PutDownAction, offers the menu as its secondary interaction, records itself as data.Prefab and is 0.3 in size. A shared method would need a switch for each of those, which is worse than two readable builders. The sack does get its own method, apart from the storage corner, because the corner needs no menu at all.

The automation editor splits along its own line: what triggers the robot, what it then does, and the list the handbook page uses. Each half returns its component and the editor is wired to it in one statement. The local Dropdown function served both halves, so it becomes AutomationDropdown with an optional onChange. Two of the five dropdowns, the action values, have no listener today, and a null onChange means none is registered for them. I pass lambdas rather than method groups, so the calls compile whatever OnMachineChange and its siblings return.

Tracing one dropdown: today a change on "Automation Machine" fires the listener that discards the index and calls trigger.OnMachineChange() once. In the new form onValueChanged runs a lambda that discards the index and calls onChange, which calls trigger.OnMachineChange() once. Registration still happens before the dropdown is assigned to _triggerObservers. For "Automation Action Value 1" both forms leave onValueChanged without a listener from this code.

For the prefabs, RobotPart creates a named object, parents it with worldPositionStays false and sets the local position. Robot Hand gets (0, 0.8, 0.4) in both forms. Robot Empty Hand, Robot Door Sensor, Content and Label set no position today and so sit at the local origin; the default Vector3 writes zero there, which is the same place. The door sensor's layer moves from an object initializer to a statement straight after creation, still before its collider and AIDoorController are added.

The robot prefab itself now delegates the behaviour tree, the hand and the door sensor. I create the tree into a local before adding BehaviourController, as today, rather than nesting the call inside Set, where C# would evaluate AddComponent first. PickingUpItemControllerForAI also stays between the hand with its inventory and the door, since it probably looks for the hand and I see no reason to find out the hard way.

FindRobotItem loses both of its uses on the energy cell. I leave the method in place: it is private, but in a partial class another part may still call it, and whether anyone does is a separate check. The public surface does not move. AutomationItemPrefab and AutomationList are assigned in the same way, and the scene is still built through the parameterless BuildRobot, so nothing outside has to adapt.

Since the scene serves as a fixture, the useful check is that it comes out equal. A test should pin that the energy cell carries Energy and 30, that every coal and the sack hold an AIShowMoreActions with IsUsableByAI true and the same window prefab as the controller, that the robot's hand sits at (0, 0.8, 0.4) and its door sensor is on the Ignore Raycast layer. It should also change the machine, trigger type and action dropdowns and see each reach its handler once, and confirm that the docking station and the silo each have exactly one ItemDataContainer.

@@ -19,6 +19,24 @@
         if (AstarPath.active == null)
             new GameObject("A*").AddComponent<AstarPath>();
 
+        GameObject robotManagers = AddRobotManagers();
+        AdditionalActions menu = AddRobotController(robotManagers);
+        BuildRobotWarehouseZone();
+        BuildDockingStation();
+        BuildCocoaSilo();
+        BuildAutomationEditor();
+        BuildStorage();
+        BuildRobotCocoaSack(menu);
+
+        // Last, as these go over everything the scene holds by now.
+        OfferRobotMenuOnCoal(menu);
+        OpenFurnacesToRobot();
+        AddMachineDataForRobot();
+    }
+
+    /// <summary>The object with the robot's managers, and the shared ones no other area has added.</summary>
+    private GameObject AddRobotManagers()
+    {
         GameObject robotManagers = Add("Robot Managers");
         var upgrades = robotManagers.AddComponent<AIUpgradeManager>();
         Set(upgrades, "_allowedFunctions", new List<AIFunctionType>((AIFunctionType[])System.Enum.GetValues(typeof(AIFunctionType))));
@@ -33,22 +51,43 @@
             if (Root.GetComponentsInChildren<Component>(true).All(component => !type.IsInstanceOfType(component)))
                 robotManagers.AddComponent(type);
 
+        return robotManagers;
+    }
+
+    /// <summary>
+    /// The robot's controller, with the robot it spawns and the items used on that robot. Returns
+    /// the command menu's prefab, which the items that offer the menu share with the controller.
+    /// </summary>
+    private AdditionalActions AddRobotController(GameObject robotManagers)
+    {
         var controller = robotManagers.AddComponent<AIController>();
         var npc = new NPCInfo(null, "Nougat");
         npc.name = "Nougat";
         Set(controller, "_robotNPCInfo", npc);
         ItemData energyCell = SceneItems.Data("Energy Cell"), module = SceneItems.Data("Robot Communication Module");
         Set(controller, "_robotPrefab", BuildRobotPrefab(npc, energyCell, module));
-        RobotPickable("Energy Cell", new Vector3(9.5f, 0.1f, -3.5f), energyCell).gameObject.AddComponent<ConsumableForAI>();
-        Set(FindRobotItem<ConsumableForAI>("Energy Cell"), "_consumableType", AIConsumableType.Energy);
-        Set(FindRobotItem<ConsumableForAI>("Energy Cell"), "_amount", 30);
+        BuildRobotSupplies(energyCell, module);
+        Set(controller, "_actions", new List<AIBaseAction>());
+        AdditionalActions menu = BuildCommandMenuPrefab();
+        Set(controller, "_actionsWindowPrefab", menu);
+        return menu;
+    }
+
+    /// <summary>What the player uses on the robot: an energy cell and the communication module, lying near its station.</summary>
+    private void BuildRobotSupplies(ItemData energyCell, ItemData module)
+    {
+        var consumable = RobotPickable("Energy Cell", new Vector3(9.5f, 0.1f, -3.5f), energyCell).gameObject.AddComponent<ConsumableForAI>();
+        Set(consumable, "_consumableType", AIConsumableType.Energy);
+        Set(consumable, "_amount", 30);
+
         var upgrade = RobotPickable("Robot Communication Module", new Vector3(9.9f, 0.1f, -3.5f), module).gameObject.AddComponent<UpgradeModuleForAI>();
         Set(upgrade, "_functionTypes", new[] { AIFunctionType.Communication });
         Set(upgrade, "_dropAction", upgrade.GetComponent<DropAction>());
-        Set(controller, "_actions", new List<AIBaseAction>());
-        AdditionalActions menu = BuildCommandMenuPrefab();
-        Set(controller, "_actionsWindowPrefab", menu);
-
+    }
+
+    /// <summary>A zone for the warehouse manager, when no other area has given it one.</summary>
+    private void BuildRobotWarehouseZone()
+    {
         if (Root.GetComponentInChildren<WarehouseManager>(true) is { } warehouse && EngineLoop.GetField(warehouse, "_castPoint") == null)
         {
             GameObject zone = Add("Robot Warehouse Zone");
@@ -59,41 +98,54 @@
             area.isTrigger = true;
             Set(warehouse, "_warehouseCollider", area);
         }
-
-        BuildDockingStation();
-        BuildCocoaSilo();
-        BuildAutomationEditor();
-        BuildStorage(menu);
-
-        // The coal's prefab offers the robot's menu (secondary interaction), and the furnace's
-        // prefab lets the robot use items on it: "Use it on a machine".
+    }
+
+    /// <summary>
+    /// Lets an item open the robot's command menu. The caller adds the interaction that shows it
+    /// to the item's interaction data.
+    /// </summary>
+    private static AIShowMoreActions AddRobotMenu(GameObject item, AdditionalActions menu)
+    {
+        var robotMenu = item.AddComponent<AIShowMoreActions>();
+        robotMenu.IsUsableByAI = true;
+        Set(robotMenu, "_actionsWindowPrefab", menu);
+        Set(robotMenu, "_actions", new List<AIBaseAction>());
+        return robotMenu;
+    }
+
+    /// <summary>The coal's prefab offers the robot's menu (secondary interaction).</summary>
+    private void OfferRobotMenuOnCoal(AdditionalActions menu)
+    {
         foreach (IngredientCoal coal in Root.GetComponentsInChildren<IngredientCoal>(true))
         {
-            var coalMenu = coal.gameObject.AddComponent<AIShowMoreActions>();
-            coalMenu.IsUsableByAI = true;
-            Set(coalMenu, "_actionsWindowPrefab", menu);
-            Set(coalMenu, "_actions", new List<AIBaseAction>());
+            AIShowMoreActions coalMenu = AddRobotMenu(coal.gameObject, menu);
             InteractionInfo info = (InteractionInfo)EngineLoop.GetField(coal.GetComponent<ItemDataContainer>(), "_interactionInfo");
             info.Interactions.First(entry => entry.Key is EmptyHand).Value.Add(SceneItems.Interaction(coalMenu, InteractionType.SecondaryInteraction));
         }
+    }
+
+    /// <summary>The furnace's prefab lets the robot use items on it: "Use it on a machine".</summary>
+    private void OpenFurnacesToRobot()
+    {
         foreach (Furnace furnace in Root.GetComponentsInChildren<Furnace>(true))
         {
             furnace.IsUsableByAI = true;
             RobotUnlockable(furnace.gameObject);
         }
-
-        // The robot's menu lists every machine by its item data, as each machine prefab holds one.
+    }
+
+    /// <summary>The robot's menu lists every machine by its item data, as each machine prefab holds one.</summary>
+    private void AddMachineDataForRobot()
+    {
         foreach (Machine machine in Root.GetComponentsInChildren<Machine>(true))
             if (machine.GetComponentInParent<ServiceLocator>(true) is { } locator && locator.GetComponentsInChildren<ItemDataContainer>(true).Length == 0)
                 locator.gameObject.AddComponent<ItemDataContainer>().ItemData = SceneItems.Data(machine.name);
     }
 
     /// <summary>
-    /// A storage corner at (12.5, 0, 0) where the robot sets things down, and a cocoa sack the
-    /// player can hand to the robot (secondary interaction opens the robot's menu for it, the
-    /// additive one has the robot pick it up).
-    /// </summary>
-    private void BuildStorage(AdditionalActions menu)
+    /// A storage corner at (12.5, 0, 0) where the robot sets things down.
+    /// </summary>
+    private void BuildStorage()
     {
         GameObject storage = Add("Robot Storage");
         storage.transform.position = new Vector3(12.5f, 0f, 0f);
@@ -107,17 +159,21 @@
         Set(location, "LocationInfo", info);
         Set(location, "_itemDropPointsManager", points);
         RobotUnlockable(storage);
-
+    }
+
+    /// <summary>
+    /// A cocoa sack the player can hand to the robot (secondary interaction opens the robot's
+    /// menu for it, the additive one has the robot pick it up).
+    /// </summary>
+    private void BuildRobotCocoaSack(AdditionalActions menu)
+    {
         GameObject sack = Add("Cocoa Sack");
         sack.transform.position = new Vector3(9f, 0.1f, 1.5f);
         var pickup = sack.AddComponent<PickupAction>();
         sack.AddComponent<DropAction>();
         sack.AddComponent<PutDownAction>();
         var robotPickUp = sack.AddComponent<AIPickUpItemAction>();
-        var robotMenu = sack.AddComponent<AIShowMoreActions>();
-        robotMenu.IsUsableByAI = true;
-        Set(robotMenu, "_actionsWindowPrefab", menu);
-        Set(robotMenu, "_actions", new List<AIBaseAction>());
+        AIShowMoreActions robotMenu = AddRobotMenu(sack, menu);
         ItemData data = SceneItems.Data("Cocoa Sack");
         ItemDatabase.Entries[data.Guid] = data;
         data.Prefab = SceneItems.Item(sack, data, SceneItems.Info(
@@ -141,15 +197,28 @@
         name.onEndEdit.AddListener(_ => editor.OnEndEditName());
         Set(editor, "_inputField", name);
 
-        TMP_Dropdown Dropdown(string label, GameObject parent) => Add(label, parent).AddComponent<TMP_Dropdown>();
+        Set(editor, "_automationTriggerObserver", BuildAutomationTrigger(content));
+        Set(editor, "_automationActionSelector", BuildAutomationAction(content));
+        Add("Automation Save", content).AddComponent<Button>().onClick.AddListener(editor.OnSaveAutomation);
+        BuildAutomationList(window);
+    }
+
+    /// <summary>A dropdown of the automation editor; onChange, if any, runs whenever its choice changes.</summary>
+    private TMP_Dropdown AutomationDropdown(string label, GameObject parent, System.Action onChange = null)
+    {
+        var dropdown = Add(label, parent).AddComponent<TMP_Dropdown>();
+        if (onChange != null)
+            dropdown.onValueChanged.AddListener(_ => onChange());
+        return dropdown;
+    }
+
+    /// <summary>The editor's trigger half: the machine, its value and the row that compares the value.</summary>
+    private AutomationTriggerObserver BuildAutomationTrigger(GameObject content)
+    {
         var trigger = Add("Automation Trigger", content).AddComponent<AutomationTriggerObserver>();
         Set(trigger, "_content", Add("Automation Trigger Content", content).transform);
-        var machines = Dropdown("Automation Machine", content);
-        machines.onValueChanged.AddListener(_ => trigger.OnMachineChange());
-        Set(trigger, "_triggerObservers", machines);
-        var types = Dropdown("Automation Trigger Type", content);
-        types.onValueChanged.AddListener(_ => trigger.OnTriggerTypeChange());
-        Set(trigger, "_triggerTypes", types);
+        Set(trigger, "_triggerObservers", AutomationDropdown("Automation Machine", content, () => trigger.OnMachineChange()));
+        Set(trigger, "_triggerTypes", AutomationDropdown("Automation Trigger Type", content, () => trigger.OnTriggerTypeChange()));
         T TriggerPrefab<T>(string label, ComparisonType[] comparisons) where T : AutomationBaseTrigger
         {
             GameObject prefab = Prefab(label);
@@ -171,20 +240,24 @@
         slider.onValueChanged.AddPersistentListener(floatTrigger, nameof(floatTrigger.OnValueChange));
         Set(floatTrigger, "_slider", slider);
         Set(trigger, "_automationFloatTrigger", floatTrigger);
-        Set(editor, "_automationTriggerObserver", trigger);
-
+        return trigger;
+    }
+
+    /// <summary>The editor's action half: what the robot does once triggered, with its two values and its amount.</summary>
+    private AutomationActionSelector BuildAutomationAction(GameObject content)
+    {
         var action = Add("Automation Action", content).AddComponent<AutomationActionSelector>();
         Set(action, "_ammountSlider", Add("Automation Amount", content).AddComponent<Slider>());
-        var actions = Dropdown("Automation Action Type", content);
-        actions.onValueChanged.AddListener(_ => action.OnActionChange());
-        Set(action, "_actionsDropdown", actions);
-        Set(action, "_actionValue1Dropdown", Dropdown("Automation Action Value 1", content));
-        Set(action, "_actionValue2Dropdown", Dropdown("Automation Action Value 2", content));
+        Set(action, "_actionsDropdown", AutomationDropdown("Automation Action Type", content, () => action.OnActionChange()));
+        Set(action, "_actionValue1Dropdown", AutomationDropdown("Automation Action Value 1", content));
+        Set(action, "_actionValue2Dropdown", AutomationDropdown("Automation Action Value 2", content));
         Set(action, "_itemDataDatabase", ItemDatabase);
-        Set(editor, "_automationActionSelector", action);
-        Add("Automation Save", content).AddComponent<Button>().onClick.AddListener(editor.OnSaveAutomation);
-
-        // The handbook's robot page (the book's area) adds automations into this editor.
+        return action;
+    }
+
+    /// <summary>The item prefab and the list with which the handbook's robot page (the book's area) adds automations into the editor.</summary>
+    private void BuildAutomationList(GameObject window)
+    {
         GameObject item = Prefab("Automation Item");
         AutomationItemPrefab = item.AddComponent<AutomationItem>();
         Set(AutomationItemPrefab, "_automationName", Add("Automation Item Name", item).AddComponent<TextMeshProUGUI>());
@@ -219,12 +292,10 @@
     private static AdditionalActions BuildCommandMenuPrefab()
     {
         GameObject window = Prefab("Robot Command Menu");
-        GameObject content = new GameObject("Content");
-        content.transform.SetParent(window.transform, false);
+        GameObject content = RobotPart("Content", window);
         GameObject button = Prefab("Robot Command Button");
         button.AddComponent<Button>();
-        GameObject label = new GameObject("Label");
-        label.transform.SetParent(button.transform, false);
+        GameObject label = RobotPart("Label", button);
         label.AddComponent<TextMeshProUGUI>();
         label.AddComponent<I2.Loc.Localize>();
         var pool = window.AddComponent<ObjectPoolUtility>();
@@ -314,11 +385,7 @@
         var agent = robot.AddComponent<RichAI>();
         robot.AddComponent<Seeker>();
         robot.AddComponent<Pathfinding.RVO.RVOSquareObstacle>();
-        var tree = ScriptableObject.CreateInstance<RobotBehaviour>();
-        NodeSelector root = NodeCreator.NodeSelector();
-        root.AttachChildNode(NodeCreator.NodeCommand());
-        Set(tree, "_rootNode", root);
-        Set(tree, "_robotNpcInfo", npc);
+        RobotBehaviour tree = BuildRobotBehaviour(npc);
         Set(robot.AddComponent<BehaviourController>(), "_behaviourTree", tree);
         robot.AddComponent<Nougat>();
         var animator = robot.AddComponent<Animator>();
@@ -328,23 +395,50 @@
         body.size = new Vector3(0.6f, 1.2f, 0.6f);
         body.center = new Vector3(0f, 0.6f, 0f);
 
-        GameObject hand = new GameObject("Robot Hand");
-        hand.transform.SetParent(robot.transform, false);
-        hand.transform.localPosition = new Vector3(0f, 0.8f, 0.4f);
+        AddRobotHand(robot);
+        robot.AddComponent<PickingUpItemControllerForAI>();
+        AddRobotDoorSensor(robot);
+        return agent;
+    }
+
+    /// <summary>A named part of a prefab, placed in its parent's space.</summary>
+    private static GameObject RobotPart(string name, GameObject parent, Vector3 local = default)
+    {
+        GameObject part = new GameObject(name);
+        part.transform.SetParent(parent.transform, false);
+        part.transform.localPosition = local;
+        return part;
+    }
+
+    /// <summary>The robot's behaviour tree: a selector whose one child carries out the player's commands.</summary>
+    private static RobotBehaviour BuildRobotBehaviour(NPCInfo npc)
+    {
+        var tree = ScriptableObject.CreateInstance<RobotBehaviour>();
+        NodeSelector root = NodeCreator.NodeSelector();
+        root.AttachChildNode(NodeCreator.NodeCommand());
+        Set(tree, "_rootNode", root);
+        Set(tree, "_robotNpcInfo", npc);
+        return tree;
+    }
+
+    /// <summary>The hand in front of the robot's body, with its empty hand and its inventory.</summary>
+    private static void AddRobotHand(GameObject robot)
+    {
+        GameObject hand = RobotPart("Robot Hand", robot, new Vector3(0f, 0.8f, 0.4f));
         var aiHand = hand.AddComponent<AIHand>();
         Set(aiHand, "_camera", hand.transform);
-        GameObject emptyHand = new GameObject("Robot Empty Hand");
-        emptyHand.transform.SetParent(hand.transform, false);
-        Set(aiHand, "_emptyHand", emptyHand.AddComponent<ItemServiceLocator>());
+        Set(aiHand, "_emptyHand", RobotPart("Robot Empty Hand", hand).AddComponent<ItemServiceLocator>());
         hand.AddComponent<AIInventory>();
-        robot.AddComponent<PickingUpItemControllerForAI>();
-
-        GameObject door = new GameObject("Robot Door Sensor") { layer = LayerMask.NameToLayer("Ignore Raycast") };
-        door.transform.SetParent(robot.transform, false);
+    }
+
+    /// <summary>The trigger of the robot's door controller, on the layer that raycasts ignore.</summary>
+    private static void AddRobotDoorSensor(GameObject robot)
+    {
+        GameObject door = RobotPart("Robot Door Sensor", robot);
+        door.layer = LayerMask.NameToLayer("Ignore Raycast");
         var sensor = door.AddComponent<BoxCollider>();
         sensor.isTrigger = true;
         Set(door.AddComponent<AIDoorController>(), "_collider", sensor);
-        return agent;
     }
 
     private void BuildDockingStation()
